The file-rule tests check only part of each rule they cover. The folder listing test uses short, non-numeric, empty and "Unkown" board lines, but never a plain full line with a real title and note. The recent-list test never re-adds the path that is already first, and never brings back a path that has fallen past the tenth place. The header test never reverses a second column or goes back to the first one. A regression in any of these common paths would go unnoticed. Each rule needs those cases pinned down too.

The folder listing test writes four board files into a temporary folder, calls open_dir(0) and reads each row's title, size and note cells. Every line it writes is unusual in some way. One has decimals and "Unkown" fields, one has only two fields, one has a size that is not a number, and one has empty size fields. The ordinary case is never checked. That case is five fields with a real note in the fourth place and a real title in the fifth. Only the d.ban row shows title and note coming from the fifth and fourth fields, and there they sit next to zeroed sizes. A slip that read the size wrongly when all three numbers are whole would not show up in that row.

I want one more file, e.ban, with the line "1200,600,25,note e,title e". By the rules the comments state, this row should read "title e|1200*600*25|note e". The title comes from the fifth field, the size from the first three joined with '*', and the note from the fourth. The existing Row helper matches rows by the full path in column 4, so the new row needs no other wiring. The other four rows keep their own files and assertions.

The recent-list test adds p0 to p11 and then p5 again, and expects p5 first with the gap closed. This covers moving an item from the middle. Two other paths through that rule are not covered. The first is re-adding the path that is already at the front. A careless version could insert a duplicate there or shift everything by one. The second is re-adding a path that has dropped out of the ten visible menu items.

The second case is interesting because I do not need to know how the list is stored. The form might keep more than ten paths and show only ten, or it might cut the list at ten. Both give the same visible result. After p0 to p11 the menu shows p11 down to p2. Adding p0 again must put p0 first, followed by p11 down to p3, with p2 pushed out. If p0 is still stored, it moves to the front. If it was dropped, it comes back as new. Either way ToolStripMenuItem_Zuijin0 to 9 read p0, p11, p10, p9, p8, p7, p6, p5, p4, p3. So the test pins down behaviour without assuming how it is done.

For the first case, I start from the same twelve adds and then add p11 again. The menu should still read p11, p10, p9, p8, p7, p6, p5, p4, p3, p2. I put both cases in a new test method, not in the existing one. The existing test's p5 step then stays a clean, separate example. I use a local function to read the ten menu texts in the same way as the existing test, through form.Get<ToolStripMenuItem>.

The header test clicks column 1 twice and then column 3 once. It checks the ascending and descending title order, the "名称   ▲" and "名称   ▼" header texts, WhiteSmoke shading, and that column 1 loses its mark and shading. It never checks that column 3 gets the mark and shading it took over, or that column 3 can be reversed. It also never goes back to column 1 after the mark has moved away, which is where stale state about the last column or last order would show.

I do not know the note column's header text, and I do not want to guess a translation. So I read list.Columns[3].Text once, after the list is filled and before any click, and call it noteHeader. The title header turns "名称" into "名称   ▲", so the marked note header should be noteHeader plus "   ▲", and plus "   ▼" after a second click. After the first click on column 1 the note header should still equal noteHeader. That confirms that marking one column does not touch another.

After the existing click on column 3, the notes read "note a,note b,note c". I add checks that column 3's header now ends with the up mark and that the first row's column 3 cell is WhiteSmoke. A second click on column 3 should give "note c,note b,note a" and noteHeader plus "   ▼". These are the same rules the test already shows for column 1, applied to a second column.

Then I click column 1 again. Column 1 was last left descending, and the mark has since moved to column 3. The form probably either resets to ascending when the clicked column changes, as it did when column 3 was first clicked after a descending column 1, or it toggles a per-column order. In both cases the result is ascending. So I expect "title a,title b,title c", "名称   ▲", WhiteSmoke on column 1, the note header back to exactly noteHeader, and column 3 shading back to White. The existing assertion that column 1 turns White once the sort moves away supports the White expectation for column 3.

I checked the cases where the new steps could clash with the old ones. The extra file does not change the other rows, because each row is found by its own path. The new recent-list method uses its own form, so nothing carries over from the p5 test. In the header test, every new click comes after the existing assertions, so none of the existing checks sees a different state.

The file's opening comment lists what each rule's checks cover, and parts of it would become incomplete. I reword it to mention the full board line, re-adding the latest path, bringing back a path that fell out of view, and the mark and shading moving to another column and back. No existing assertion is loosened or removed, and the existing test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks three rules behind the file features using their own small files. The first is how
- * open_dir reads a board's first line into the title, size and note columns, including short,
- * non-numeric and empty fields. The second is how the recent list moves a repeated path to the
- * front and shows only the latest ten. The third is how clicking a column header sorts the folder
- * list and moves the sort mark and shading.
+ * open_dir reads a board's first line into the title, size and note columns, including full,
+ * short, non-numeric and empty fields. The second is how the recent list moves a repeated path to
+ * the front, leaves the order alone when the latest path comes again, brings back a path that had
+ * fallen out of view, and shows only the latest ten. The third is how clicking a column header
+ * sorts the folder list either way and moves the sort mark and shading to another column and back.
  */
 using System.Drawing;
 using System.IO;
@@ -31,6 +32,9 @@
             // Empty size fields read as 0, while the title and note still come from the fifth and
             // fourth fields.
             File.WriteAllText(dir + "d.ban", ",,,n,t");
+            // A full line of five fields shows its fifth field as the title, the first three as the
+            // size and the fourth as the note.
+            File.WriteAllText(dir + "e.ban", "1200,600,25,note e,title e");
             using (var form = new TestForm())
             {
                 form.m_cur_path = dir;
@@ -43,6 +47,7 @@
                 Assert.Equal("未知|未知|未知", Row("b.ban"));
                 Assert.Equal("error|error|error", Row("c.ban"));
                 Assert.Equal("t|0*0*0|n", Row("d.ban"));
+                Assert.Equal("title e|1200*600*25|note e", Row("e.ban"));
             }
         }
 
@@ -66,6 +71,26 @@
         }
 
         [Fact]
+        public void RecentListLeavesTheLatestPathInPlaceAndBringsBackOneThatFellOutOfView()
+        {
+            using (var form = new TestForm())
+            {
+                string[] Menu() => Enumerable.Range(0, 10).Select(i => form.Get<ToolStripMenuItem>("ToolStripMenuItem_Zuijin" + i).Text).ToArray();
+                for (int i = 0; i < 12; i++)
+                {
+                    form.Call("add_fname_to_zuijinlist", "p" + i);
+                }
+                // Adding the path that is already first changes nothing and leaves no duplicate.
+                form.Call("add_fname_to_zuijinlist", "p11");
+                Assert.Equal(new[] { "p11", "p10", "p9", "p8", "p7", "p6", "p5", "p4", "p3", "p2" }, Menu());
+                // p0 had fallen past the tenth place; adding it again puts it first and pushes p2
+                // out of view.
+                form.Call("add_fname_to_zuijinlist", "p0");
+                Assert.Equal(new[] { "p0", "p11", "p10", "p9", "p8", "p7", "p6", "p5", "p4", "p3" }, Menu());
+            }
+        }
+
+        [Fact]
         public void HeaderClickSortsUpThenDownAndMovesTheMarkToTheClickedColumn()
         {
             string dir = TestForm.TempDir();
@@ -82,12 +107,15 @@
                 System.IntPtr shown = list.Handle;
                 MethodInfo click = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 string Column(int c) => string.Join(",", list.Items.Cast<ListViewItem>().Select(r => r.SubItems[c].Text));
+                // The note header's own text, before any mark is added to it.
+                string noteHeader = list.Columns[3].Text;
                 // The first click on a column sorts it ascending, adds the up mark to the header
                 // and shades that column WhiteSmoke.
                 click.Invoke(list, new object[] { new ColumnClickEventArgs(1) });
                 Assert.Equal("title a,title b,title c", Column(1));
                 Assert.Equal("名称   ▲", list.Columns[1].Text);
                 Assert.Equal(Color.WhiteSmoke, list.Items[0].SubItems[1].BackColor);
+                Assert.Equal(noteHeader, list.Columns[3].Text);
                 // A second click on the same column reverses the order and flips the mark.
                 click.Invoke(list, new object[] { new ColumnClickEventArgs(1) });
                 Assert.Equal("title c,title b,title a", Column(1));
@@ -98,6 +126,20 @@
                 Assert.Equal("note a,note b,note c", Column(3));
                 Assert.Equal("名称", list.Columns[1].Text);
                 Assert.Equal(Color.White, list.Items[0].SubItems[1].BackColor);
+                Assert.Equal(noteHeader + "   ▲", list.Columns[3].Text);
+                Assert.Equal(Color.WhiteSmoke, list.Items[0].SubItems[3].BackColor);
+                // A second click on the new column reverses its order and flips its mark.
+                click.Invoke(list, new object[] { new ColumnClickEventArgs(3) });
+                Assert.Equal("note c,note b,note a", Column(3));
+                Assert.Equal(noteHeader + "   ▼", list.Columns[3].Text);
+                // Going back to the first column sorts it ascending again and takes the mark and
+                // shading back from the note column.
+                click.Invoke(list, new object[] { new ColumnClickEventArgs(1) });
+                Assert.Equal("title a,title b,title c", Column(1));
+                Assert.Equal("名称   ▲", list.Columns[1].Text);
+                Assert.Equal(noteHeader, list.Columns[3].Text);
+                Assert.Equal(Color.WhiteSmoke, list.Items[0].SubItems[1].BackColor);
+                Assert.Equal(Color.White, list.Items[0].SubItems[3].BackColor);
             }
         }
     }
